Clicking the music button flips each audio source on its own and then saves whatever the menu source ended up as. If the menu source and the game music source ever disagree, one click cannot bring them back together. The saved flag and the toggle can then describe a state that only one source is in. Nothing outside the button can set music to a definite muted or playing state either; it can only simulate a click. Other scripts, such as a settings screen or a reset to defaults, need one supported way to set the mute state. That call should save it, apply it to every source and refresh the toggle.

Today the button has three separate notions of whether music is muted. There is the saved `MUSIC_MUTE_KEY` flag, the `mute` field of `musicSource` and the `mute` field of `gameMusicSource`. `Awake` pushes the saved flag onto both sources through a duplicated if/else, one branch writing `true` and the other `false`. `OnClick` does not use the flag as its starting point. It negates each source's own `mute` separately. It then stores `musicSource.mute` when a menu source exists, and otherwise stores the inverse of the saved flag. Its own doc comment admits that a source which has fallen out of step stays out of step.

That admission is the real gap. Nothing prevents the two sources from drifting apart. Some other script could touch one of them, or a scene could wire the sources differently, as the existing comment about `AudioSourceManager` hints. Take a concrete case. The flag is 0, `musicSource.mute` is true and `gameMusicSource.mute` is false. A click sets `musicSource.mute` to false and `gameMusicSource.mute` to true, saves 0 and leaves the toggle showing "on". The game music is now muted while the button claims music is playing, and a second click just swaps which source is silent. The user has no way to reach a consistent state from the button.

The second part of the need is an API. The class has no public entry point. Anything that wants music off, such as a settings reset, has to either write the pref and hope every button re-reads it, or send a click. A click is a toggle, so that is the wrong primitive. An explicit "set muted to this value" is what such callers want. It also happens to fix the drift, because once there is one target value, every source gets that same value.

So I want one authoritative state, the saved flag, and one operation that writes it and applies it everywhere. I plan a read-only `IsMuted` property that wraps the `ObscuredPrefs.GetInt(MUSIC_MUTE_KEY, 0) == 1` check now repeated in `Awake` and `UpdateToggle`. I plan a public `SetMuted(bool)` that saves the flag, applies it and refreshes the toggle. I also plan a private `ApplyMute(bool)` that assigns the value to whichever sources exist, keeping the existing null tests and their explanatory comment. `Awake` collapses to `ApplyMute(IsMuted)`, which does exactly what the two branches do now. `OnClick` becomes `SetMuted(!IsMuted)`, and `UpdateToggle` reads `IsMuted`.

The code itself suggests an alternative: keep flipping each source but first copy `musicSource.mute` onto `gameMusicSource`. That still makes the menu source, rather than the saved flag, the authority. It also does nothing when there is no menu source, and it gives outside callers no way to set a value. Deriving the click from the saved flag is simpler. It matches what the toggle displays, since `UpdateToggle` already shows the inverse of the flag. So a click always does what the toggle promises.

Under the new lines, the same out-of-step example behaves like this. The flag is 0, so `IsMuted` is false and the click calls `SetMuted(true)`. Both sources become muted, the flag becomes 1 and the toggle goes to "off". A second click gives both sources unmuted, flag 0 and toggle "on". In the ordinary in-step case nothing observable changes. Starting from flag 0 with both sources unmuted, the old code muted both and saved 1, and the new code does the same. When only the game sources exist, which happens when `PlayerManager` exists but `musicSource` is somehow missing, the old code flipped the saved flag. The new code does too, and now the remaining source is set to match it rather than merely negated.

There are a few edge cases. With no sources at all, for example in a scene without `MainMenu` and without a player, `ApplyMute` does nothing and `SetMuted` still saves the flag and updates the toggle, which is the current click behaviour in that situation. Calling `SetMuted` with the value already stored is harmless. It rewrites the same int and reasserts the source state, which is exactly how someone can repair drift deliberately. The stored format stays an int under the same key with 1 meaning muted, so saved games and anything else reading the key are unaffected. The `ignoreListenerVolume` handling in `Awake` stays where it is.

Callers elsewhere only add the component, as a settings test does with `AddComponent<MusicButton>()`. That still works because `Awake` behaves the same and the class keeps its name and constant. `UpdateToggle` still fetches `Toggle` with `GetComponent`, so the requirement for a `Toggle` on the same object is unchanged. The doc comment on `OnClick` has to be rewritten, since the drift it describes no longer survives a click.

A test should pin down several things. After `SetMuted(true)` the flag reads 1, both sources are muted and the toggle is off, and `SetMuted(false)` reverses all three. Starting from deliberately mismatched sources, one click leaves them equal and matching the flag. With no sources, clicking still flips the stored flag. It is also worth checking that `IsMuted` reflects a value written directly to the pref. That property is what outside code will probably use to decide what to show.

@@ -9,6 +9,14 @@
     public const string MUSIC_MUTE_KEY = "musicMuteKey";
     AudioSource musicSource;
     AudioSource gameMusicSource;
+
+    /// <summary>
+    /// True when the saved flag says music is muted.
+    /// </summary>
+    public bool IsMuted
+    {
+        get { return ObscuredPrefs.GetInt(MUSIC_MUTE_KEY, 0) == 1; }
+    }
 
     void Awake()
     {
@@ -39,53 +47,42 @@
         
         
         // The saved state is applied to whichever sources were found; a missing source is skipped.
-        if (ObscuredPrefs.GetInt(MUSIC_MUTE_KEY, 0) == 1)
-        {
-            // Source has to be tested because in some scenes we use AudioSourceManager in other scenes
-            // this prefab is added as probably the only audio source and actually the music source is second audio sourece
-            if(musicSource)
-            {
-                musicSource.mute = true;
-            }
-            if(gameMusicSource)
-            {
-                gameMusicSource.mute = true;
-            }
-
-        }
-        else
-        {
-            // Source has to be tested
-            if(musicSource)
-            {
-                musicSource.mute = false;
-            }
-            if(gameMusicSource)
-            {
-                gameMusicSource.mute = false;
-            }
-        }
+        ApplyMute(IsMuted);
         UpdateToggle();
     }
 
     /// <summary>
-    /// Each source is flipped on its own, so a source that has fallen out of step stays out of
-    /// step.
+    /// Flips the saved flag and brings every source to the new state, so a source that has
+    /// fallen out of step is pulled back in line.
     /// </summary>
     void OnClick() {
+        SetMuted(!IsMuted);
+    }
+
+    /// <summary>
+    /// Sets music to muted or playing, saves the flag and refreshes the toggle. Other scripts,
+    /// such as a settings screen, can call this instead of simulating a click.
+    /// </summary>
+    public void SetMuted(bool muted)
+    {
+        ObscuredPrefs.SetInt(MUSIC_MUTE_KEY, muted ? 1 : 0);
+        ApplyMute(muted);
+        UpdateToggle();
+    }
+
+    void ApplyMute(bool muted)
+    {
+        // Source has to be tested because in some scenes we use AudioSourceManager in other scenes
+        // this prefab is added as probably the only audio source and actually the music source is second audio sourece
         if(musicSource)
-            musicSource.mute = !musicSource.mute;
+            musicSource.mute = muted;
         if(gameMusicSource)
-            gameMusicSource.mute = !gameMusicSource.mute;
-        // The saved value follows the menu source; without one the saved flag is flipped.
-        bool muted = musicSource ? musicSource.mute : ObscuredPrefs.GetInt(MUSIC_MUTE_KEY, 0) != 1;
-        ObscuredPrefs.SetInt(MUSIC_MUTE_KEY, muted ? 1 : 0);
-        UpdateToggle();
+            gameMusicSource.mute = muted;
     }
 
     void UpdateToggle()
     {
-        bool mute = ObscuredPrefs.GetInt(MUSIC_MUTE_KEY, 0) == 1;
+        bool mute = IsMuted;
         // The toggle shows "on" when music plays, which is the opposite of the stored mute flag.
         GetComponent<Toggle>().On = !mute;
     }
